The fades on the controls splash depend on the frame rate. Each drawn frame moves the alpha by the full FadeSpeed, so the sprites, the warning and the closing white fade rush past on a fast display and drag on a slow one. Make every fade take the same time at any ordinary frame rate, with existing FadeSpeed values looking as they do now at 60 frames per second. Fades should end exactly on their target alpha, and one long stall must not swallow most of a fade. Fades should follow game time, so they stop while it is stopped.

The splash has three fades: the black overlay clearing while the sprites appear, the SeizerText image going away, and the white overlay closing while the sprites disappear. All three move alpha by a plain FadeSpeed for each frame. FaderM takes FadeSpeed off Colorer.a or adds it, and the SeizFading case takes it off AlphaHolder. Nothing in those places asks how long the frame lasted, and the comment beside the text fade says outright that there is no time scaling.

That makes the length of a fade a count of frames instead of a span of time. The scene setup probably gives this component a FadeSpeed of 0.02, which is also the example in the FaderM comment. From alpha 1 that is about 50 frames. At 60 frames per second it lasts about 0.83 seconds, at 144 about 0.35 seconds, and at 30 about 1.67 seconds. The same splash is a flicker on one machine and sluggish on another.

It matters most for the warning image. The header says it holds for SeizureTime and then fades, and the holds are moved on by coroutines, so they are probably measured in seconds already. Half of the sequence is then steady while the other half stretches and shrinks with the display. Players with fast screens get less time to read, which is the wrong thing to vary on a screen like this.

The obvious cure is to multiply FadeSpeed by Time.deltaTime and call it alpha per second. I reject that, because it silently changes what the public field means. A value of 0.02 would then need 50 seconds for one fade. Scenes and setup code that already assign the field would all have to be retuned, and I cannot assume that every one of them would be found.

So I keep the meaning of the number and pin it to a reference rate of 60 frames per second. A new FadeStep method returns FadeSpeed times ReferenceFrameRate times the frame time. At 60 the last two factors cancel and the step is FadeSpeed itself, so the existing tuning looks as it does today there. I choose 60 because it is the usual display rate and so the likeliest one that the values were picked on.

Worked through with 0.02, the numbers agree. At 144 frames per second a frame lasts about 0.0069 seconds, the step is about 0.0083, and the fade needs about 120 frames, which is 0.83 seconds again. At 30 the step is 0.04 and the fade needs 25 frames, also about 0.83 seconds. The present lines would give 50 frames in both cases and therefore two very different durations.

Larger and uneven steps make a second weakness more visible. Today nothing stops a step from passing its target. With a FadeSpeed of 0.03, the overlay stands at 0.01 after 33 steps and at -0.02 after the 34th, while the sprites have climbed to 1.02. That is small with fixed steps, but with steps that depend on the frame it would differ from run to run. Mathf.MoveTowards ends on the target exactly, so the overlay finishes at 0 and the sprites at 1.

MoveTowards also works in both directions, so FaderM no longer needs one branch for going down and another for going up. The two present branches differ only in their signs. One call with TargetM covers both, and the step size comes from a single place, which leaves no branch that can be forgotten the next time the timing is touched.

The sprites deserve separate thought. At present each of them keeps its own running alpha, raised or lowered by the same FadeSpeed as the overlay. If I clamped only the overlay, the sprites would drift past their end by the unclamped remainder. Since they are meant to be the opposite of the overlay, I derive their alpha as one minus Colorer.a. Start hides them with an alpha of 0, which fits an opaque overlay, and the closing fade runs from a clear overlay with full sprites to the reverse.

Both Start and FaderM then write the same sprite colour with only the alpha differing, so a small SpriteAlphaM method does that for them. I leave the 255f colour components alone. They look odd for a Color, whose channels normally run from 0 to 1, but they have no bearing on timing, and changing them might alter how the sprites are tinted. That would be a separate decision.

Time scaling brings a new risk: a long frame now means a long step. The first frames after a scene starts are often slow, and a stall of 0.3 seconds would give a step of 0.36 with a FadeSpeed of 0.02, more than a third of the fade in one jump. I therefore count at most 0.1 seconds of any frame, which limits that step to 0.12. The price is that fades run longer below 10 frames per second, and there a smooth fade is out of reach anyway.

Which clock to use is also a choice. Time.deltaTime is game time and stands still when the time scale is zero; unscaled time would carry on. Today the fades move on every frame regardless. I take game time because the holds probably wait on WaitForSeconds, which follows the same clock, so the splash would not get through its pauses with time stopped in any case. Fades and holds then halt and resume together.

The comparisons that drive the states can stay as they are. The text case tests for an alpha of zero or less right after writing the colour, and MoveTowards reaches zero, so it still ends in the frame where the fade completes. An image that is already fully transparent stays at zero and passes that test at once, just as it does now. The loader that waits for CurrState to be Done still has the same state to look for, though it arrives after a different delay away from 60 frames per second.

A test should fix the frame time and count. With FadeSpeed 0.02, a fade from 1 to 0 should take about 0.83 seconds at 30, 60 and 144 frames per second, give or take a frame. With 0.03, the final overlay alpha should be exactly 0 and every sprite exactly 1. A single half-second frame should move the alpha by no more than 0.12 at 0.02, and a frame time of zero should move nothing. The header and the comments that speak of per-frame steps have to change too, or they would mislead the next person who tunes the speed.

@@ -3,7 +3,9 @@
  * fade in, the SeizerText image holds for SeizureTime and then fades, and a WaitTime pause
  * follows. After that the overlay turns transparent white and fades to opaque while the sprites
  * fade out, then "Main Menu" loads. The SeizHolding and Waiting states have no case in UberM, so
- * during them only the coroutines move the sequence on. All fades step by FadeSpeed per frame.
+ * during them only the coroutines move the sequence on. All fades run on elapsed game time:
+ * FadeSpeed is the alpha change per frame at 60 frames per second, and FadeStep scales it to the
+ * real length of each frame, so a fade takes equally long at any ordinary frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
 	public Staters CurrState;
 	Color Colorer = Color.white;
 	public Texture2D Filter;
+	// Alpha change per frame at ReferenceFrameRate. Other frame rates get a step in proportion to
+	// the length of the frame.
 	public float FadeSpeed;
+
+	// The frame rate that FadeSpeed is given for. Example: a FadeSpeed of 0.02 is an alpha change
+	// of 1.2 per second, so a whole fade takes about 0.83 seconds.
+	const float ReferenceFrameRate = 60f;
+
+	// The most seconds of a single frame that a fade counts. A stall, such as the first frame
+	// after a scene load, would otherwise skip a large part of the fade in one jump.
+	const float LongestFadeFrame = 0.1f;
+
 	public float SeizureTime;
 
 	public Image SeizerText;
@@ -32,10 +45,8 @@
 
 		CurrState = Staters.UNfading;
 
-		foreach(tk2dSprite Spitrt in Spritters)
-		{
-			Spitrt.color = new Color(255f, 255f, 255f, 0f);
-		}
+		// The sprites start hidden and appear as the overlay clears.
+		SpriteAlphaM(0f);
 	}
 	
 	// Update is called once per frame
@@ -51,6 +62,17 @@
 		GUI.color = Colorer;
 
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Filter );
+	}
+
+	// The alpha change that every fade makes in the current frame.
+	float FadeStep()
+	{
+		// Time.deltaTime is game time, the same clock that WaitForSeconds uses for the holds, so
+		// fades and holds stop and go on together.
+		float FrameTime = Mathf.Min(Time.deltaTime, LongestFadeFrame);
+
+		// At ReferenceFrameRate the last two factors cancel out and the step is FadeSpeed itself.
+		return FadeSpeed * ReferenceFrameRate * FrameTime;
 	}
 
 	void UberM()
@@ -73,9 +95,8 @@
 			break;
 		case Staters.SeizFading:
 
-			float AlphaHolder = SeizerText.color.a;
-			// FadeSpeed is taken off once per frame with no time scaling.
-			AlphaHolder -= FadeSpeed;
+			// MoveTowards stops at exactly 0, however long the last frame of the fade was.
+			float AlphaHolder = Mathf.MoveTowards(SeizerText.color.a, 0f, FadeStep());
 			SeizerText.color = new Color(Color.white.r, Color.white.g, Color.white.b, AlphaHolder);
 
 			if(SeizerText.color.a <= 0f)
@@ -127,31 +148,22 @@
 
 	void FaderM(float TargetM)
 	{
+		// MoveTowards goes up or down as needed and never passes TargetM. Example: a FadeSpeed of
+		// 0.02 from alpha 1 takes about 50 frames at 60 frames per second and about 25 at 30.
+		Colorer.a = Mathf.MoveTowards(Colorer.a, TargetM, FadeStep());
+
 		// The overlay and the sprites move in opposite directions: when the overlay clears, the
-		// sprites appear, and the reverse. Example: a FadeSpeed of 0.02 from alpha 1 takes about
-		// 50 frames.
-		if(Colorer.a > TargetM)
+		// sprites appear, and the reverse. Taking their alpha from the overlay keeps the two in
+		// step and inside the range from 0 to 1.
+		SpriteAlphaM(1f - Colorer.a);
+	}
+
+	// Gives all the sprites the same alpha.
+	void SpriteAlphaM(float AlphaM)
+	{
+		foreach(tk2dSprite Spitrt in Spritters)
 		{
-			Colorer.a -= FadeSpeed;
-
-
-
-			foreach(tk2dSprite Spitrt in Spritters)
-			{
-				Spitrt.color = new Color(255f, 255f, 255f, Spitrt.color.a + FadeSpeed);
-			}
-		}
-		else if(Colorer.a < TargetM)
-		{
-			Colorer.a += FadeSpeed;
-
-
-
-			foreach(tk2dSprite Spitrt in Spritters)
-			{
-				Spitrt.color = new Color(255f, 255f, 255f, Spitrt.color.a - FadeSpeed);
-			}
-
+			Spitrt.color = new Color(255f, 255f, 255f, AlphaM);
 		}
 	}
 }
